Every sound request on the shared effects source is fired with PlayOneShot, so a burst of identical requests plays as a burst of identical sounds. This happens when a player taps chips or the undo button quickly, or when the game asks for the same effect several times in one moment. The copies stack and the effect gets louder and harsher. We want an optional setting in the inspector that drops a repeat of the same effect if it comes too soon after the last one. Different effects should still overlap freely, and with the setting off nothing should change.

At present PlayMusic switches on the GameUtil.Music value and calls effectsAudioSource.PlayOneShot with the matching clip. The header comment chose PlayOneShot on purpose: overlapping effects play together instead of cutting each other off. That choice is right for different effects, such as a chip landing while the house card is revealed. The same property hurts when one effect is requested many times in quick succession, because every request adds another voice of that clip. Nothing in the class remembers when a clip last started, so nothing can hold a repeat back.

The need is a per-clip throttle. It is a single inspector value, minRepeatInterval, in seconds. A request for a clip that started less than that long ago is ignored. Any other request plays exactly as today. I key the bookkeeping on the AudioClip, not on the Music value, because the clip is what actually stacks. If a designer assigns one asset to two fields, those two Music values share a throttle. That seems right, since they produce the same sound.

The default has to be 0, and 0 or less must mean "no throttling". Callers such as GameAB_C go through audioManager.PlayMusic(music), and they should hear exactly what they hear today unless someone opts in. For components already in scenes, Unity leaves a missing serialized field at its initializer value. So existing prefabs pick up 0 and keep today's behaviour.

For the clock I use Time.unscaledTime and not Time.time. A betting game may well pause or slow time through timeScale. Time.time would then stand still, and after one play every later request for that clip would count as too soon, so the clip would go silent. Unscaled time keeps advancing whatever timeScale does.

To keep it small, I put the decision in one private helper, PlayEffect(AudioClip). Every case in the switch calls the helper instead of calling PlayOneShot directly. The alternative is to check a timestamp inside each case. That would repeat the same four lines eleven times and invite a case that forgets the check. The switch keeps its job of mapping Music to a clip, and the helper owns the question of whether the clip plays now.

A null clip needs care. Today, an unassigned field reaches PlayOneShot as null. Unity reports that itself, and the PlayMusic summary already warns that each clip must be assigned. A Dictionary throws ArgumentNullException for a null key, so a naive lookup would turn an unassigned clip into a thrown exception. To avoid that, the helper sends a null clip straight to PlayOneShot, as before, and never touches the dictionary. The same direct path serves the disabled case, where minRepeatInterval <= 0f. So the disabled path does exactly one PlayOneShot call per request, the same as the present lines.

The timestamp is only updated when a clip actually plays, so the interval counts from the last audible start and not from the last request. The comparison is strict: now - lastTime < minRepeatInterval drops the request. A repeat that arrives exactly one interval later still plays. Take minRepeatInterval = 0.1 and CHIPS requested at unscaled times 1.00, 1.04 and 1.12. Today all three chips clips start. With the new lines, the one at 1.00 plays and is recorded. The one at 1.04 is dropped because 0.04 < 0.1, and 1.00 stays the reference. The one at 1.12 plays because 0.12 is not below 0.1, and 1.12 becomes the new reference. Now take CHIPS at 1.00 and HOUSE_CARD at 1.01. Both play under both versions, because the clips are different.

The other methods are left alone. StartWheelSpin, StopWheelSpin and Mute act on wheelSpinSound, which has its own AudioSource and uses Play/Stop, not PlayOneShot. The wheel-spin sound has no stacking problem. Mute keeps its current flag handling and its unconditional Stop. A muted PlayOneShot still counts as a play for the throttle. That does not matter audibly, and it saves a check on the mute flag.

The header comment says PlayOneShot lets overlapping effects play together. It needs one more sentence saying that identical repeats can be thinned out by the new setting. The PlayMusic summary gets a line saying that a case's clip may be skipped when it repeats too soon, so the "each case plays its clip" reading stays accurate. The dictionary needs System.Collections.Generic. The file keeps its using directives inside the namespace, so the new one goes next to UnityEngine's.

A test, probably in play mode, should cover these cases. With minRepeatInterval at 0, two immediate PlayMusic(CHIPS) calls reach PlayOneShot twice. With a positive interval, the second immediate call does not reach PlayOneShot, but a different Music value does. A repeat after the full interval plays again. An unassigned clip behaves as it does now and does not throw from the dictionary. Setting Time.timeScale to 0 between calls must not keep a clip blocked once unscaled time has moved past the interval.

@@ -1,12 +1,15 @@
 /*
  * Plays the game's sound effects. PlayMusic maps each GameUtil.Music value to one clip and fires
  * it with PlayOneShot on the shared effects source, so overlapping effects play together rather
- * than cutting each other off. The wheel-spin sound uses its own AudioSource, which StartWheelSpin
+ * than cutting each other off. When minRepeatInterval is above zero, a request for the same clip
+ * that comes sooner than that after its last start is dropped, so rapid repeats do not stack;
+ * different clips still overlap freely. The wheel-spin sound uses its own AudioSource, which StartWheelSpin
  * and StopWheelSpin start and stop independently of the effects. Mute acts on both sources at
  * once.
  */
 namespace ABC2
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -27,6 +30,14 @@
         public AudioSource effectsAudioSource;
         public AudioClip coinClip;
 
+        /// <summary>
+        /// Shortest time, in unscaled seconds, between two starts of the same effect clip. A repeat
+        /// that comes sooner is dropped. Zero or less lets every request play.
+        /// </summary>
+        public float minRepeatInterval = 0f;
+
+        private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
         public void StartWheelSpin()
         {
             wheelSpinSound.Play();
@@ -34,45 +45,46 @@
 
         /// <summary>
         /// A Music value without a case here plays nothing, and each clip a case uses must be
-        /// assigned in the inspector.
+        /// assigned in the inspector. A case's clip is skipped when it started less than
+        /// minRepeatInterval seconds ago.
         /// </summary>
         public void PlayMusic(GameUtil.Music music)
         {
             switch(music)
             {
                 case GameUtil.Music.COIN_ANIMATION:
-                    effectsAudioSource.PlayOneShot(coinClip);
+                    PlayEffect(coinClip);
                     break;
                 case GameUtil.Music.UNDO:
-                    effectsAudioSource.PlayOneShot(undo);
+                    PlayEffect(undo);
                     break;
                 case GameUtil.Music.WIN:
-                    effectsAudioSource.PlayOneShot(win);
+                    PlayEffect(win);
                     break;
 
                 case GameUtil.Music.BUTTON:
-                    effectsAudioSource.PlayOneShot(button);
+                    PlayEffect(button);
                     break;
                 case GameUtil.Music.CHIPS:
-                    effectsAudioSource.PlayOneShot(chips);
+                    PlayEffect(chips);
                     break;
                 case GameUtil.Music.HOUSE_CARD:
-                    effectsAudioSource.PlayOneShot(houseCard);
+                    PlayEffect(houseCard);
                     break;
                 case GameUtil.Music.ANDAR:
-                    effectsAudioSource.PlayOneShot(andar);
+                    PlayEffect(andar);
                     break;
                 case GameUtil.Music.BAHAR:
-                    effectsAudioSource.PlayOneShot(bahar);
+                    PlayEffect(bahar);
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    PlayEffect(noMoreBetClip);
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    PlayEffect(placeYourBet);
                     break;
                 case GameUtil.Music.FINAL_CHANCE:
-                    effectsAudioSource.PlayOneShot(lastChanceClip);
+                    PlayEffect(lastChanceClip);
                     break;
             }
         }
@@ -80,6 +92,29 @@
         public void StopWheelSpin()
         {
             wheelSpinSound.Stop();
+        }
+
+        /// <summary>
+        /// Fires clip on the effects source unless the same clip started less than
+        /// minRepeatInterval unscaled seconds ago. Different clips never hold each other back.
+        /// </summary>
+        private void PlayEffect(AudioClip clip)
+        {
+            if (minRepeatInterval <= 0f || clip == null)
+            {
+                effectsAudioSource.PlayOneShot(clip);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < minRepeatInterval)
+            {
+                return;
+            }
+
+            lastPlayTimes[clip] = now;
+            effectsAudioSource.PlayOneShot(clip);
         }
 
 
